DoubleText.Fixed goes wrong for some arguments it accepts. Given NaN or an infinity it returns a long run of digits that looks like a real measurement, so a bad value passes unnoticed into the text. Given a negative number of decimals it throws from inside its string handling instead of rounding to tens or hundreds. Fixed should print NaN and the infinities with the same words Repr uses, whatever the number of decimals, and 1250 at -2 decimals should give "1200", ties still going to even. Output for finite values at zero or more decimals must not change.

Fixed builds an Exact from whatever double it receives, rounds it and hands the integer to FixedText. Nothing on that route asks whether the double is a number at all. Repr does ask, in its first three lines, and GoldenFloatText refuses such values with an ArgumentException. Fixed is the one public method that lets them through to the arithmetic.

The cause sits in how Parts decodes bits. Its mantissa and exponent expressions treat only an exponent field of 0 specially; every other field counts as a normal value. NaN and the infinities carry the field 0x7ff, which is 2047, so the exponent comes out as 2047 - 1075 = 972. For positive infinity the fraction is zero and the mantissa is 2^52, which makes the value exactly 2^1024. That is a perfectly good BigInteger, so nothing fails.

Take Fixed(double.PositiveInfinity, 2). Today it prints the 309 digits of 2^1024 followed by ".00". A NaN gives an equally long number, with a minus sign if its sign bit happens to be set. This is worse than an exception, because the text is well formed and any reader will parse it as a finite decimal or as an overflow, far from where the bad value arose. With the new check the same call returns "Infinity", and NaN returns "NaN".

The second fault is in FixedText. It pads to decimals + 1 characters and then cuts the string at digits.Length - decimals. With decimals at -2 the pad width is -1, which PadLeft rejects with an ArgumentOutOfRangeException. With decimals at -1 the width is 0 and passes, but the cut then lies one past the end of the string and Substring throws instead. So every negative count fails, and the exception speaks of a width or a length that the caller never supplied.

I could declare negative counts invalid and throw a clearer exception. I prefer to support them, because RoundScaled is defined as rounding value × 10^scale, and that has a plain meaning for a negative scale. For 1250 at -2 it is 12.5, a tie, and ties to even give 12. The rounding is therefore already the right one, and only the last step of writing the integer out is missing. What FixedText has to do is put back the two places that were scaled away, which gives "1200". In the same way 1350 at -2 is 13.5, rounds to 14 and prints "1400".

Zero needs its own care there. Fixed(40, -2) rounds 0.4 to 0, and blindly appending two zeros would print "000". So the zeros go on only when the rounded integer is not zero, and the result is "0". For -40 the text is "-0", which follows the rule Fixed already documents, that the sign comes from the bits and -0.001 at 2 decimals prints "-0.00". I keep that rule instead of inventing a different one for the left side of the point.

Zero decimals can share the branch with the negative counts, since appending no zeros at all leaves the integer as it is. The old code padded that case to one character, which never changes anything because an integer always has at least one digit. For positive counts the padding and the cut stay the same, so 5 at 2 decimals still becomes "005" and then "0.05". GoldenFloatText calls FixedText too, but its counts run from 1 to 17, so it only ever reaches the part that behaves as before.

For the words I take those of Repr: "NaN", "Infinity" and "-Infinity". Throwing from Fixed, as GoldenFloatText does, is the other choice the code suggests. GoldenFloatText has a specific reason, though, which its message gives: these values cannot be written to JSON. Fixed has no such target format, and Repr is the closer neighbour, a method that returns text for any double. Two formatters in one class should not call the same value by different names, so both take the words from one private helper. The number of decimals plays no part for these values, so even a negative count gives the plain word.

I also want the silent decoding closed at its source. Exact promises an exact value, and NaN and infinity have none, so its constructor should refuse them with an ArgumentException before Parts is built. No public method gets that far with such a value once Fixed checks first, so callers see no new exception from it. It is there so that a later method which forgets the check fails loudly instead of printing 2^1024. A short comment beside the exponent arithmetic in Parts says why the field 0x7ff is not handled there.

With that, the question whether a value is NaN or infinite is asked in four places, so it becomes one small predicate. I write it with IsNaN and IsInfinity, which the file already uses, and not with double.IsFinite, since older target frameworks lack that method and the one this project builds for would have to be checked. GoldenFloatText keeps its exception, message and parameter name; only the wording of its condition changes.

Repr must return exactly what it does today, because the legend reader fills its width and height fields from it and the Python-style JSON writer returns its text directly. Its three early returns become one, with the same three words. As for Fixed itself, its callers probably pass finite values and a constant, non-negative count, in which case they see no difference. It still has to be checked whether any of them catches the exception for a negative count.

Tests should pin Fixed for NaN and both infinities at 2, 0 and -2 decimals, and check that the words equal those of Repr. For negative counts they should cover 1250 and 1350 at -2 for the ties, 40 and -40 at -2 for the zero results, and one case at -1, since that count fails by a different route today. A few existing outputs belong beside them: -0.001 at 2 as "-0.00", 2.5 at 0 as "2" and 3.5 at 0 as "4". GoldenFloatText should still throw its ArgumentException for NaN and infinity.

@@ -2,8 +2,9 @@
  * Formats doubles from their exact binary value using BigInteger rationals. Parts decodes the
  * bits, and Exact holds the exact value and the midpoints to the neighbouring doubles; a decimal
  * "reads back" when it lies between them. Repr finds the fewest significant digits that read back,
- * GoldenFloatText tries the fewest fixed decimals first, and Fixed rounds to set decimals with
- * ties to even.
+ * GoldenFloatText tries the fewest fixed decimals first, and Fixed rounds to set decimals, or to
+ * tens, hundreds and so on for a negative count, with ties to even. NaN and the infinities have no
+ * exact value: Repr and Fixed print them as words, and GoldenFloatText refuses them.
  */
 using System;
 using System.Globalization;
@@ -51,7 +52,8 @@
             => scale < 0 ? new Rational(digits * Pow10(-scale), BigInteger.One) : new Rational(digits, Pow10(scale));
         /// <summary>
         /// Rounds value × 10^scale to an integer with ties to even. For 2.5 at scale 0, q=2 and
-        /// r=1, so 2r equals d; 2 is even and stays 2, while 3.5 becomes 4.
+        /// r=1, so 2r equals d; 2 is even and stays 2, while 3.5 becomes 4. A negative scale counts
+        /// in tens, hundreds and so on, so 1250 at scale -2 is 12.5 and becomes 12.
         /// </summary>
         private static BigInteger RoundScaled(Rational value, int scale)
         {
@@ -78,6 +80,8 @@
                 // 52 fraction bits, so 1.0 becomes 2^52 × 2^-52.
                 Mantissa = exponent == 0 ? fraction : fraction | 0x10000000000000L;
                 Exponent = exponent == 0 ? -1074 : exponent - 1075;
+                // A field of 0x7ff marks NaN or infinity. This arithmetic would turn it into a
+                // number of 2^1024 or more, so Exact refuses such values before decoding them.
                 // An exact power of two above the smallest normal has a gap below it half as wide
                 // as the gap above, so its lower boundary is closer.
                 NarrowBelow = fraction == 0 && exponent > 1;
@@ -91,6 +95,10 @@
         {
             public Exact(double value)
             {
+                // Every public method deals with these values first; this keeps a new one from
+                // printing them as ordinary digits.
+                if (IsNonFinite(value))
+                    throw new ArgumentException("NaN and infinity have no exact value.", nameof(value));
                 Parts p = new Parts(value);
                 Negative = p.Negative;
                 Value = Pow2(p.Mantissa, p.Exponent);
@@ -129,11 +137,19 @@
                 return e;
             }
         }
+        private static bool IsNonFinite(double value) => double.IsNaN(value) || double.IsInfinity(value);
+        /// <summary>
+        /// Gives the word for a value that has no digits. Repr and Fixed share it, so both name NaN
+        /// and the infinities alike. The sign bit of a NaN is not shown.
+        /// </summary>
+        private static string NonFiniteText(double value)
+        {
+            if (double.IsNaN(value)) return "NaN";
+            return value > 0 ? "Infinity" : "-Infinity";
+        }
         public static string Repr(double value)
         {
-            if (double.IsNaN(value)) return "NaN";
-            if (double.IsPositiveInfinity(value)) return "Infinity";
-            if (double.IsNegativeInfinity(value)) return "-Infinity";
+            if (IsNonFinite(value)) return NonFiniteText(value);
             if (value == 0.0) return BitConverter.DoubleToInt64Bits(value) < 0 ? "-0.0" : "0.0";
             Exact exact = new Exact(value);
             int decimalExponent = exact.DecimalExponent();
@@ -196,27 +212,40 @@
 
         /// <summary>
         /// Rounds the magnitude with ties to even and prepends the sign from the bits, so -0.001 at
-        /// 2 decimals prints "-0.00".
+        /// 2 decimals prints "-0.00". A negative count rounds to the left of the point, so 1250 at
+        /// -2 decimals prints "1200". NaN and the infinities print the same words as in Repr,
+        /// whatever the count.
         /// </summary>
         public static string Fixed(double value, int decimals)
         {
+            if (IsNonFinite(value)) return NonFiniteText(value);
             Exact exact = new Exact(value);
             BigInteger scaled = RoundScaled(exact.Value, decimals);
             return FixedText(exact.Negative, scaled, decimals);
         }
         private static string FixedText(bool negative, BigInteger scaled, int decimals)
         {
+            string sign = negative ? "-" : "";
+            string digits = scaled.ToString(CultureInfo.InvariantCulture);
+            if (decimals <= 0)
+            {
+                // There is no point to place. A negative count scaled whole places away, and they
+                // come back as zeros: 12 at -2 decimals becomes "1200". A rounded zero stays a
+                // single "0".
+                if (!scaled.IsZero) digits += new string('0', -decimals);
+                return sign + digits;
+            }
             // Padding keeps at least one digit before the point: 5 at 2 decimals becomes "005",
             // then "0.05".
-            string digits = scaled.ToString(CultureInfo.InvariantCulture).PadLeft(decimals + 1, '0');
-            string number = decimals == 0 ? digits : digits.Substring(0, digits.Length - decimals) + "." + digits.Substring(digits.Length - decimals);
-            return (negative ? "-" : "") + number;
+            digits = digits.PadLeft(decimals + 1, '0');
+            int point = digits.Length - decimals;
+            return sign + digits.Substring(0, point) + "." + digits.Substring(point);
         }
 
         /// <summary>Shortest fixed text with 1 to 17 decimals that reads back; otherwise the general layout at the shortest round-trip precision.</summary>
         public static string GoldenFloatText(double value)
         {
-            if (double.IsNaN(value) || double.IsInfinity(value))
+            if (IsNonFinite(value))
                 throw new ArgumentException("NaN or infinity cannot be written to JSON.", nameof(value));
             // Both positive and negative zero print as "0.0".
             if (value == 0.0) return "0.0";
